The code that copies an ISIN and a country out of a provider's JSON response is written out four times: once for Finnhub's profile, once for Yahoo's assetProfile in the fallback lookup, again in the Yahoo profile loader, and once for OpenFIGI. Each copy repeats the same rule: take the value only when it is present and non-blank, then log it under the source's name. Keeping these copies in step is error-prone. I want that rule to live in one place, with every source using it, while the values picked, the log texts and the error behaviour stay exactly as they are today.

The enrichment part of this provider calls readers for two sources, and the class contains ISIN and country readers for three. Each reader ends with the same pair of blocks. It looks for an "isin" property on some JsonElement and calls GetString on it. If the result is not blank, it writes the value to quote.Isin and prints a line such as "✅ Finnhub ISIN: …". It then does the same for the country, writing to quote.Country and printing "✅ Finnhub País: …". Finnhub reads both from doc.RootElement. The Yahoo fallback and LoadProfileDataAsync read them from the assetProfile element. TryGetFromOpenFIGIAsync reads them from the first entry of the "data" array, and there the country property is called "countryCode" rather than "country". Apart from the element, the country property name and the word in the log line, the four copies are identical, and together they are close to eighty lines.

The cost is more than the length. The rule itself (copy only non-blank strings, leave the field alone otherwise, and let a non-string value throw so the caller's catch handles it) is spelled out four times. A change to that rule would have to be made four times, and the two Yahoo copies are character for character the same. Those are exactly the copies that drift apart without anyone noticing.

I plan one private static method that takes the quote, the JsonElement to read from, the name of the country property and a source label. It keeps both blocks in their current order. It reads "isin" and copies it if non-blank, printing "✅ {label} ISIN: {isin}". Then it reads the country property and copies it if non-blank, printing "✅ {label} País: {country}". All four existing log lines follow exactly this pattern with the labels "Finnhub", "Yahoo" and "OpenFIGI". That means the console output stays byte for byte the same, which matters because the console is the only diagnostic this class has.

The ISIN property name is "isin" in all three sources, so it does not need to be a parameter. The country property name does need one, because OpenFIGI's is "countryCode". I considered passing a second property name for the ISIN just for symmetry, but nothing uses it, so I keep the signature as narrow as the four call sites allow. The method does not depend on instance state, so it can be static, like CountryFromExchange. I put it directly after that helper, where the other small mapping helper already sits.

I also considered going further and pulling out the whole quoteSummary → result → assetProfile walk that TryGetFromYahooAsync and LoadProfileDataAsync share. I am not doing that now. The two methods return different things: one returns false at each missing level, the other just returns. Their logging also differs, since LoadProfileDataAsync prints a "📡 Yahoo Profile URL:" line and a 300-character preview of the response, while the fallback prints "📡 Yahoo Profile:". Sharing the walk would mean adding a bool-returning helper and rearranging both methods. The property copying is the part that is truly identical everywhere, so that is the part I extract.

The exception behaviour has to stay the same, and it does, because the helper has no try/catch of its own. Today a Finnhub body such as {"isin": 123} makes GetString throw InvalidOperationException before the country is looked at. The catch in TryGetFromFinnhubAsync then logs "⚠️ Finnhub Exception: …" and returns false. With the helper the same exception is thrown at the same point, the country block is skipped in the same way, and the same catch turns it into false. The Yahoo fallback and OpenFIGI behave the same way with their own catches. LoadProfileDataAsync keeps its "⚠️ Yahoo LoadProfileDataAsync ERROR:" catch.

The return values do not move either. Finnhub still returns !string.IsNullOrWhiteSpace(quote.Isin) straight after the copy. The Yahoo fallback keeps its early returns of false for missing levels and then returns the same ISIN check, and its comment saying that a country without an ISIN still counts as failure stays true. In OpenFIGI the helper call sits inside the branch that already required a non-empty "data" array, and the ISIN check follows it as before. LoadProfileDataAsync returns nothing, so for it the only question is the mutation, and that is unchanged.

Here is a concrete case. Suppose Finnhub answers {"isin":"US0378331005","country":"US"}. Today quote.Isin becomes "US0378331005" and quote.Country becomes "US", the console shows "✅ Finnhub ISIN: US0378331005" and "✅ Finnhub País: US", and the method returns true. With the helper, called with doc.RootElement, "country" and "Finnhub", the assignments, the two log lines and the true result are the same.

A second case shows the property name and the blank rule. Suppose the first OpenFIGI data entry is {"isin":"ES0113900J37","countryCode":""}. Today the ISIN is copied and logged as "✅ OpenFIGI ISIN: ES0113900J37". The empty countryCode fails the non-blank check, so quote.Country keeps whatever it had and nothing is logged for it. With the helper called with "countryCode" and "OpenFIGI", exactly the same happens.

On the Yahoo side, take an assetProfile with "country": "Spain" and no "isin". Today TryGetFromYahooAsync sets quote.Country to "Spain", prints "✅ Yahoo País: Spain" and returns false, because there is no ISIN. With the helper, the missing "isin" property is skipped, the country is copied and logged the same way, and the method still returns false. The scratch quote therefore still carries the country back up to the cache.

Four places switch to the helper: the tail of the Finnhub parse, the assetProfile section of the Yahoo fallback, the inner branch of OpenFIGI and the assetProfile section of LoadProfileDataAsync. In each, about eighteen lines become a single call. The fifth place is where the helper itself goes. No public member changes. SearchAsync, GetQuoteAsync and the quote loader are untouched, so the places that construct the provider and call SearchAsync or GetQuoteAsync see no difference. The comment above the Finnhub copy still holds as written: values are copied only when present and non-blank, and a non-string value throws into the catch. I keep it.

As for tests, the helper is private, so it is probably best pinned through the parsing it now centralises. Each JsonElement fed in would be built with JsonDocument.Parse, using reflection or a small internal seam if the test project allows one. The cases worth fixing are these. Non-blank values are copied. Blank or empty values leave the existing field alone; for example, a quote that already has Country "US" keeps it when the payload country is "". A missing property is simply skipped. A numeric "isin" throws InvalidOperationException, and the country is not touched in that case. Passing "countryCode" reads that property and ignores a "country" property on the same element.

Beyond those cases, an end-to-end check is probably still useful. It would call GetQuoteAsync against a known ticker and confirm that Isin and Country come back as before. Since that goes to the network, it fits with the existing market data tests rather than with unit tests of the helper.

@@ -368,6 +368,38 @@
         };
 
     /// <summary>
+    /// Copies "isin" and the given country property from a provider's JSON onto the quote, each only
+    /// when present and non-blank, and logs what was taken under the source label. There is no catch
+    /// here: a non-string value makes GetString throw, and the caller's catch handles it.
+    /// </summary>
+    private static void ApplyIsinAndCountry(
+        MarketQuote quote,
+        JsonElement source,
+        string countryProperty,
+        string sourceLabel)
+    {
+        if (source.TryGetProperty("isin", out JsonElement isinElement))
+        {
+            string? isin = isinElement.GetString();
+            if (!string.IsNullOrWhiteSpace(isin))
+            {
+                quote.Isin = isin;
+                Console.WriteLine($"✅ {sourceLabel} ISIN: {isin}");
+            }
+        }
+
+        if (source.TryGetProperty(countryProperty, out JsonElement countryElement))
+        {
+            string? country = countryElement.GetString();
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                quote.Country = country;
+                Console.WriteLine($"✅ {sourceLabel} País: {country}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Busca ISIN y País en múltiples fuentes:
     /// 1. Finnhub (prioritario) - devuelve país completo
     /// 2. Yahoo Profile (fallback)
@@ -472,25 +504,7 @@
 
             // isin and country are copied only when present and non-blank; a non-string value
             // makes GetString throw, and the catch turns that into false.
-            if (doc.RootElement.TryGetProperty("isin", out JsonElement isinElement))
-            {
-                string? isin = isinElement.GetString();
-                if (!string.IsNullOrWhiteSpace(isin))
-                {
-                    quote.Isin = isin;
-                    Console.WriteLine($"✅ Finnhub ISIN: {isin}");
-                }
-            }
-
-            if (doc.RootElement.TryGetProperty("country", out JsonElement countryElement))
-            {
-                string? country = countryElement.GetString();
-                if (!string.IsNullOrWhiteSpace(country))
-                {
-                    quote.Country = country;
-                    Console.WriteLine($"✅ Finnhub País: {country}");
-                }
-            }
+            ApplyIsinAndCountry(quote, doc.RootElement, "country", "Finnhub");
 
             // Success means an ISIN was found; a country alone returns false, so Yahoo is still
             // tried.
@@ -534,25 +548,7 @@
             if (!firstResult.TryGetProperty("assetProfile", out JsonElement assetProfile))
                 return false;
 
-            if (assetProfile.TryGetProperty("isin", out JsonElement isinElement))
-            {
-                string? isin = isinElement.GetString();
-                if (!string.IsNullOrWhiteSpace(isin))
-                {
-                    quote.Isin = isin;
-                    Console.WriteLine($"✅ Yahoo ISIN: {isin}");
-                }
-            }
-
-            if (assetProfile.TryGetProperty("country", out JsonElement countryElement))
-            {
-                string? country = countryElement.GetString();
-                if (!string.IsNullOrWhiteSpace(country))
-                {
-                    quote.Country = country;
-                    Console.WriteLine($"✅ Yahoo País: {country}");
-                }
-            }
+            ApplyIsinAndCountry(quote, assetProfile, "country", "Yahoo");
 
             // As with Finnhub, a country without an ISIN still counts as failure, but the country
             // stays on the scratch quote and is returned.
@@ -606,25 +602,7 @@
                 {
                     var firstData = data[0];
 
-                    if (firstData.TryGetProperty("isin", out JsonElement isinElement))
-                    {
-                        string? isin = isinElement.GetString();
-                        if (!string.IsNullOrWhiteSpace(isin))
-                        {
-                            quote.Isin = isin;
-                            Console.WriteLine($"✅ OpenFIGI ISIN: {isin}");
-                        }
-                    }
-
-                    if (firstData.TryGetProperty("countryCode", out JsonElement countryElement))
-                    {
-                        string? country = countryElement.GetString();
-                        if (!string.IsNullOrWhiteSpace(country))
-                        {
-                            quote.Country = country;
-                            Console.WriteLine($"✅ OpenFIGI País: {country}");
-                        }
-                    }
+                    ApplyIsinAndCountry(quote, firstData, "countryCode", "OpenFIGI");
 
                     return !string.IsNullOrWhiteSpace(quote.Isin);
                 }
@@ -692,25 +670,7 @@
             if (!firstResult.TryGetProperty("assetProfile", out JsonElement assetProfile))
                 return;
 
-            if (assetProfile.TryGetProperty("isin", out JsonElement isinElement))
-            {
-                string? isin = isinElement.GetString();
-                if (!string.IsNullOrWhiteSpace(isin))
-                {
-                    quote.Isin = isin;
-                    Console.WriteLine($"✅ Yahoo ISIN: {isin}");
-                }
-            }
-
-            if (assetProfile.TryGetProperty("country", out JsonElement countryElement))
-            {
-                string? country = countryElement.GetString();
-                if (!string.IsNullOrWhiteSpace(country))
-                {
-                    quote.Country = country;
-                    Console.WriteLine($"✅ Yahoo País: {country}");
-                }
-            }
+            ApplyIsinAndCountry(quote, assetProfile, "country", "Yahoo");
         }
         catch (Exception ex)
         {
